In the stream data form, the saturation table is filled by hand-numbered rows, each number repeated for the label, its Chinese version and the value. Adding or moving a row means renumbering everything below it, and one slip puts a value beside the wrong label. The column layout is likewise kept in three copies, one per grid. We want each saturation row stated once, with its position following from its order, and one shared layout for all three grids. Labels, values, formats, row order and appearance must stay exactly as they are in both languages.

The saturation table holds ten rows, and each is built the same way: an empty row is added, then its cells are reached through a literal index. The index for BaSO4 is 0 and the one for conductivity is 9. Each index appears once for the English label, once for the Chinese label and once for the value, and conductivity has it twice for the value because of its two formats.

That makes the order expensive to change. If I want a new row after CaF2, at index 2, then everything from CaSO4 down to conductivity moves by one. That is eight rows: seven with three index uses each and one with four, so twenty-five literals to renumber. Nothing in the compiler helps, because `basicTable.Rows[4][1]` is as valid as `basicTable.Rows[5][1]`.

The failure is also quiet. If I renumber a label and miss its value, the value lands in a neighbouring row and may then be overwritten. The grid still shows a table that looks plausible, with one empty cell or one wrong figure. On a form people read for scaling risk, a saturation beside the wrong salt is worse than an exception.

A second set of numbers makes this harder to read. The items in `arrListData` are not taken in row order: CaSO4 sits in row 2 but comes from item 4, while SiO2 sits in row 3 and comes from item 2. These list positions carry meaning and have to stay. The row positions carry none beyond the order in which the rows are written, so they are the ones to get rid of.

The grid layout has the same weakness in another shape. The ion grid, the properties grid and the saturation grid each get ten identical settings after binding: a fixed first column of 160, a filling second column, bold centred headers, an AliceBlue label column without wrapping, right-aligned values and no sorting. Only the grid's name differs. A wider label column has to be changed in three places to keep the grids consistent.

I put the row building in one small method, `AddParameterRow`, which takes the table, both labels and the finished value text. It creates the row, picks the label, sets the value and appends the row. Position then comes from call order alone. Adding a row in the middle becomes a single call in the right place, and label and value cannot drift apart because they travel together.

The value goes in as text and not as a number with a format string. Most rows have one fixed format, but conductivity chooses its format from its own size, and the labels for osmotic pressure are put together from a unit name. Passing a finished string keeps those decisions at the call, where the comments explaining them already stand, and keeps the method free of special cases.

I considered a loop over parallel arrays of labels, list positions and formats. It would be shorter still, but it swaps one set of positions that must agree for another, and conductivity would still need an exception. Ten explicit calls read better: each line shows the salt, its Chinese label, the list item and the format side by side.

For the layout I use `BindTable`, which sets the data source and then applies the ten settings. I prefer this to a method that only formats, because the existing comment says that binding regenerates the columns and that the settings have to follow every binding. With both steps in one method, nobody can bind a table and forget the layout. That comment moves along with the settings, since it speaks of settings that no longer stand directly below it.

The language rule has to stay as it is. Today the English label is written first and replaced only when `Globals.cmbLanguage` equals "Chinese", so any other value keeps the English text. The new method asks the same question and falls back to English in the same cases. The label for struvite is 磷酸氨镁 饱和度 under "Chinese" and "Struvite Saturation" under everything else, before and after. The leading space in the Chinese osmotic pressure label and the trailing space in the English conductivity label stay too.

Some values show that the figures do not move. A BaSO4 ratio of 1.23 in item 0 gives "123%" under the present lines, and gives the same under the new ones because the format is still "0%". A conductivity of 8.46 is below 10 and shows as "8.5"; 245.6 is not and shows as "246". Now the number is read once into a local and the condition picks "0.0" or "0", so both results hold. At exactly 10 the comparison is false in both versions and the text is "10".

A few edges deserve a check. NaN compares false with 10, so conductivity takes the whole-number format today and still does. If the list were too short, reading the missing item throws today after an empty row has been added; in the new form it throws before that row exists. The exception is the same and comes at the same item, and in both cases the table has not yet been bound to the grid, so nothing different reaches the screen. The unit name for osmotic pressure is now requested for both labels whichever one is used; that is probably a plain lookup without side effects.

I leave osmotic pressure without a conversion, as its comment describes. Whether the calculated figure already arrives in the displayed unit still has to be checked, and a change of results does not belong in a restructuring. The percent sign also has to survive in the first six values, because the check that follows the saturation binding looks only at percentage rows when it decides which ones to show in bold. That check still runs after the binding, so the bold rows are not affected.

Outside the form nothing needs to follow. The main window and the flowsheet form create it with no arguments, and both new methods are private. A test should select a stream under each language and pin the ten saturation labels in order with their value text, including one conductivity below 10 and one above. It should also confirm that all three grids have a first column of 160, right-aligned values and sorting turned off after a second stream is selected, since that is when a missed reapplication of the layout would show.

@@ -245,19 +245,7 @@
                     i++;
                 }
 
-                // Binding a new table regenerates the columns, so the widths, alignment and sort
-                // settings below must be applied again after each binding.
-                dgrvIon.DataSource = basicTable;
-                dgrvIon.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                dgrvIon.Columns[0].Width = 160;
-                dgrvIon.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                dgrvIon.ColumnHeadersDefaultCellStyle.Font = new Font(dgrvIon.ColumnHeadersDefaultCellStyle.Font, FontStyle.Bold);
-                dgrvIon.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                dgrvIon.Columns[0].DefaultCellStyle.BackColor = Color.AliceBlue;
-                dgrvIon.Columns[0].DefaultCellStyle.WrapMode = DataGridViewTriState.False;
-                dgrvIon.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgrvIon.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
-                dgrvIon.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
+                BindTable(dgrvIon, basicTable);
 
                 // The properties table is built in a fixed order: flow, temperature, pressure,
                 // TDS, pH, alkalinity, hardness, density and ionic strength. Export reads rows 1,
@@ -387,17 +375,7 @@
                 dr1[1] = f.ToString("0.00");
                 basicTable.Rows.Add(dr1);
 
-                dgrvBasic.DataSource = basicTable;
-                dgrvBasic.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                dgrvBasic.Columns[0].Width = 160;
-                dgrvBasic.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                dgrvBasic.ColumnHeadersDefaultCellStyle.Font = new Font(dgrvBasic.ColumnHeadersDefaultCellStyle.Font, FontStyle.Bold);
-                dgrvBasic.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                dgrvBasic.Columns[0].DefaultCellStyle.BackColor = Color.AliceBlue;
-                dgrvBasic.Columns[0].DefaultCellStyle.WrapMode = DataGridViewTriState.False;
-                dgrvBasic.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgrvBasic.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
-                dgrvBasic.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
+                BindTable(dgrvBasic, basicTable);
 
                 basicTable = new DataTable();
                 DataColumn dc11 = new DataColumn("Parameter");
@@ -417,77 +395,33 @@
                 // 7, 10, 11), so the list must hold at least 12 items.
                 arrListData = StreamsHelper.CalculateStreamSaturation(Convert.ToInt32(e.Node.Name));
 
-                basicTable.Rows.Add(basicTable.NewRow());
-                basicTable.Rows[0][0] = "BaSO4 Saturation";
-                if (Globals.cmbLanguage == "Chinese") { basicTable.Rows[0][0] = "BaSO4 饱和度"; }
                 // The "0%" format multiplies by 100, so a ratio of 1.23 shows as "123%".
-                basicTable.Rows[0][1] = Utilities.GetValue(arrListData[0]).ToString("0%");
-
-                basicTable.Rows.Add(basicTable.NewRow());
-                basicTable.Rows[1][0] = "CaF2 Saturation";
-                if (Globals.cmbLanguage == "Chinese") { basicTable.Rows[1][0] = "CaF2 饱和度"; }
-                basicTable.Rows[1][1] = Utilities.GetValue(arrListData[1]).ToString("0%");
-
-                basicTable.Rows.Add(basicTable.NewRow());
-                basicTable.Rows[2][0] = "CaSO4 Saturation";
-                if (Globals.cmbLanguage == "Chinese") { basicTable.Rows[2][0] = "CaSO4 饱和度"; }
-                basicTable.Rows[2][1] = Utilities.GetValue(arrListData[4]).ToString("0%");
-
-                basicTable.Rows.Add(basicTable.NewRow());
-                basicTable.Rows[3][0] = "SiO2 Saturation";
-                if (Globals.cmbLanguage == "Chinese") { basicTable.Rows[3][0] = "SiO2 饱和度"; }
-                basicTable.Rows[3][1] = Utilities.GetValue(arrListData[2]).ToString("0%");
-
-                basicTable.Rows.Add(basicTable.NewRow());
-                basicTable.Rows[4][0] = "SrSO4 Saturation";
-                if (Globals.cmbLanguage == "Chinese") { basicTable.Rows[4][0] = "SrSO4 饱和度"; }
-                basicTable.Rows[4][1] = Utilities.GetValue(arrListData[3]).ToString("0%");
-
-                basicTable.Rows.Add(basicTable.NewRow());
-                basicTable.Rows[5][0] = "Struvite Saturation";
-                if (Globals.cmbLanguage == "Chinese") { basicTable.Rows[5][0] = "磷酸氨镁 饱和度"; }
-                basicTable.Rows[5][1] = Utilities.GetValue(arrListData[8]).ToString("0%");
-
-                basicTable.Rows.Add(basicTable.NewRow());
-                basicTable.Rows[6][0] = "Langelier Index";
-                if (Globals.cmbLanguage == "Chinese") basicTable.Rows[6][0] = "拉格朗日指数";
+                AddParameterRow(basicTable, "BaSO4 Saturation", "BaSO4 饱和度", Utilities.GetValue(arrListData[0]).ToString("0%"));
+                AddParameterRow(basicTable, "CaF2 Saturation", "CaF2 饱和度", Utilities.GetValue(arrListData[1]).ToString("0%"));
+                AddParameterRow(basicTable, "CaSO4 Saturation", "CaSO4 饱和度", Utilities.GetValue(arrListData[4]).ToString("0%"));
+                AddParameterRow(basicTable, "SiO2 Saturation", "SiO2 饱和度", Utilities.GetValue(arrListData[2]).ToString("0%"));
+                AddParameterRow(basicTable, "SrSO4 Saturation", "SrSO4 饱和度", Utilities.GetValue(arrListData[3]).ToString("0%"));
+                AddParameterRow(basicTable, "Struvite Saturation", "磷酸氨镁 饱和度", Utilities.GetValue(arrListData[8]).ToString("0%"));
+
                 // The two indices are shown as plain numbers with two decimals, not as
                 // percentages.
-                basicTable.Rows[6][1] = Utilities.GetValue(arrListData[6]).ToString("0.00");
-
-                basicTable.Rows.Add(basicTable.NewRow());
-                basicTable.Rows[7][0] = "Stiff-Davis Index";
-                if (Globals.cmbLanguage == "Chinese") { basicTable.Rows[7][0] = "史蒂夫-戴维斯 指数"; }
-                basicTable.Rows[7][1] = Utilities.GetValue(arrListData[7]).ToString("0.00");
-
-                basicTable.Rows.Add(basicTable.NewRow());
-                basicTable.Rows[8][0] = "Osmotic Pressure, " + UnitHelper.GetUnitName(2, UnitHelper.PresUnit);
-                if (Globals.cmbLanguage == "Chinese") { basicTable.Rows[8][0] = " "+"渗透压, " + UnitHelper.GetUnitName(2, UnitHelper.PresUnit); }
+                AddParameterRow(basicTable, "Langelier Index", "拉格朗日指数", Utilities.GetValue(arrListData[6]).ToString("0.00"));
+                AddParameterRow(basicTable, "Stiff-Davis Index", "史蒂夫-戴维斯 指数", Utilities.GetValue(arrListData[7]).ToString("0.00"));
+
                 // Osmotic pressure is formatted without unit conversion, although its label uses
                 // the current pressure unit name.
-                basicTable.Rows[8][1] = Utilities.GetValue(arrListData[10]).ToString("0.00");
-
-                basicTable.Rows.Add(basicTable.NewRow());
-                basicTable.Rows[9][0] = "Conductivity at 25°C, µS/cm ";
-                if (Globals.cmbLanguage == "Chinese") { basicTable.Rows[9][0] = "电导率  25°C，µS/cm"; }
+                AddParameterRow(basicTable,
+                    "Osmotic Pressure, " + UnitHelper.GetUnitName(2, UnitHelper.PresUnit),
+                    " 渗透压, " + UnitHelper.GetUnitName(2, UnitHelper.PresUnit),
+                    Utilities.GetValue(arrListData[10]).ToString("0.00"));
+
                 // Below 10 one decimal is kept, so 8.46 becomes "8.5"; otherwise the value is
                 // rounded to a whole number, so 245.6 becomes "246".
-                if (Utilities.GetValue(arrListData[11]) < 10)
-                    basicTable.Rows[9][1] = Utilities.GetValue(arrListData[11]).ToString("0.0");
-                else
-                    basicTable.Rows[9][1] = Utilities.GetValue(arrListData[11]).ToString("0");
-
-                dgrdSaturation.DataSource = basicTable;
-                dgrdSaturation.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                dgrdSaturation.Columns[0].Width = 160;
-                dgrdSaturation.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                dgrdSaturation.ColumnHeadersDefaultCellStyle.Font = new Font(dgrdSaturation.ColumnHeadersDefaultCellStyle.Font, FontStyle.Bold);
-                dgrdSaturation.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                dgrdSaturation.Columns[0].DefaultCellStyle.BackColor = Color.AliceBlue;
-                dgrdSaturation.Columns[0].DefaultCellStyle.WrapMode = DataGridViewTriState.False;
-                dgrdSaturation.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgrdSaturation.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
-                dgrdSaturation.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
+                float conductivity = Utilities.GetValue(arrListData[11]);
+                AddParameterRow(basicTable, "Conductivity at 25°C, µS/cm ", "电导率  25°C，µS/cm",
+                    conductivity.ToString(conductivity < 10 ? "0.0" : "0"));
+
+                BindTable(dgrdSaturation, basicTable);
 
                 // Only percentage rows are checked. The % sign is removed and rows above 100 are
                 // shown in bold; for example, "123%" becomes 123, which is bold, while "100%"
@@ -505,6 +439,38 @@
             Globals.dgrdIonComp = (DataTable)dgrvIon.DataSource;
             Globals.dgrdBasic = (DataTable)dgrvBasic.DataSource;
             Globals.dgrdSatur = (DataTable)dgrdSaturation.DataSource;
+        }
+
+        /// <summary>
+        /// Appends one label and value row, so the row's position follows from the order of the
+        /// calls. Only the language value "Chinese" picks the Chinese label.
+        /// </summary>
+        private static void AddParameterRow(DataTable table, string englishLabel, string chineseLabel, string value)
+        {
+            DataRow dr = table.NewRow();
+            dr[0] = Globals.cmbLanguage == "Chinese" ? chineseLabel : englishLabel;
+            dr[1] = value;
+            table.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Shows a two-column table in a grid and applies the layout shared by all three grids.
+        /// </summary>
+        private static void BindTable(DataGridView grid, DataTable table)
+        {
+            // Binding a new table regenerates the columns, so the widths, alignment and sort
+            // settings below must be applied again after each binding.
+            grid.DataSource = table;
+            grid.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            grid.Columns[0].Width = 160;
+            grid.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            grid.ColumnHeadersDefaultCellStyle.Font = new Font(grid.ColumnHeadersDefaultCellStyle.Font, FontStyle.Bold);
+            grid.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            grid.Columns[0].DefaultCellStyle.BackColor = Color.AliceBlue;
+            grid.Columns[0].DefaultCellStyle.WrapMode = DataGridViewTriState.False;
+            grid.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            grid.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
+            grid.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
         }
 
         private void btnExport_Click(object sender, EventArgs e)
